When the machine list misbehaves there is almost nothing to go on. A missing or malformed machine file only produces a message box, and the box does not say which path was read. A machine entry without a name is skipped without a word. A repeated name stops loading without saying which name clashed. Restoring the saved printer and switching printers fall back or refuse silently. I want a diagnostic trail that says what was loaded, what was skipped or rejected and why, and which printer was chosen. Message boxes, return values and events stay as they are.

Today the class reports problems in one way only: a message box. `LoadXML` shows "Machine file lost!" when the file is absent and "Read machine file error" plus the exception text when anything in the `try` block throws. Everything else happens silently. A machine element with no name child is passed over by the inner loop and simply never appears. `SetCurrentPrinter` returns false for an unknown key and leaves no trace. `GetLastPrinterName` and `GetLastPrinter` quietly switch to the first machine when the saved registry value is empty or names a machine that is no longer in the file.

Each of those silent branches is a real question someone will ask. Why did my printer reset to the first one? Why is my custom machine missing from the combo box? Which entry was the duplicate? The message boxes cannot answer them. Some cases raise no box at all. In the others the box shows only a generic text or a raw exception. The missing-file box does not even name the path it looked at, and that path depends on `Application.StartupPath`, so it differs between the app and a test runner.

I want a second channel that records the detail and keeps the user-facing behaviour exactly as it is. `System.Diagnostics.Trace` is the natural fit. It is in the standard library. It costs nothing when no listener is attached. Under a debugger it reaches the output window, and a config file or test can attach a listener without code changes. I write through one private static helper, `LogDiagnostic`, that calls `Trace.WriteLine(message, nameof(WiiMachine))`, so every line carries the same category and the rest of the class never touches `Trace` directly. That needs `using System.Diagnostics;`. Trace calls are compiled only when TRACE is defined, which is the default in both standard configurations. I prefer `Trace` over `Debug` because `Debug` calls vanish from release builds, and a release build is where a user will hit a wrong machine file. I do not want to put more text into the message boxes. Their wording is shown to users through `Translate()`, and the task is to leave the visible texts alone.

Several lines want the list of loaded machine names. So I also add a small private `DescribeMachines` that joins the keys of `XmlMachines` in quotes, or returns "(none)" when the dictionary is empty or still null. `XmlMachines` is assigned in the constructor before `LoadXML` runs, so null is unlikely, but the guard is cheap.

In `LoadXML` the missing-file branch logs the full path before the box appears. The case where no `machines` element exists logs the path and the reason before the existing `throw new Exception("XML File error!")`. The throw itself, its message and the catch stay unchanged. The catch logs the path, how many machines were loaded before the failure, and the whole exception, and then shows the same box as before.

The loop needs two pieces of state to explain itself. The first is a `position` counter incremented for each `machine` child, so a line can say "Machine #3" even when the entry has no name. Comments and other nodes under `machines` are not counted, so the number matches what a person counts in the file. The second is a `named` flag set just before the `break`. If the inner loop finishes without it, the entry had no name child, and I log that it is skipped. For duplicates I check `machines.ContainsKey(p.InnerText)` before the `Add` and log the clashing name and how many machines were read. I then let `machines.Add` throw exactly as it does now. The existing comment about `Dictionary.Add` throwing on a repeated name stays true, and the already-loaded machines stay loaded. After the loop, one summary line gives the count and the names. Only then does `SetCurrentPrinter(GetLastPrinterName())` run, so the selection lines that follow can be read against that list.

Take a file with two machines named "A" and "B" and then a third also named "A". Today the user sees a box with an `ArgumentException` about an existing key, and nothing says it was the third entry. Under the new lines the trace first says machine #3 repeats the name 'A' with two machines read. The catch then logs the same exception with the path and the count of two. The box and the loaded state are identical to today.

`SetCurrentPrinter` logs the switch after the registry write and before `PrinterChange` fires. The line names the previous printer, or "(none)" when `CurrentPrinter` was still null at startup, and the new key. For an unknown key it logs the rejected key, the printer that stays current, and the known names, then returns false as before. A null key still throws inside `ContainsKey` before any logging, the same as now. For example, with "Belraren One" current, `SetCurrentPrinter("no such printer")` returns false and now leaves a line saying that key is unknown and that 'Belraren One' stays current.

In `GetLastPrinterName`, when a saved value exists but is empty or not a loaded key, I log that fact with the saved text. When the method falls back to `XmlMachines.Keys.First()`, I log which machine it picked. When nothing is loaded and it returns the empty string, I log that too. `GetLastPrinter` does its own lookup with `GetValue("currentPrinter", "")`, so it gets matching lines. Its fallback to `XmlMachines.First().Value` logs the saved name that failed and the machine chosen. Its null return logs that no machines are loaded. A caller that dereferences `printer.Name` after a null from `GetLastPrinter` would otherwise crash with no hint that the file was empty. None of these lines change what the methods return.

Suppose the registry holds "Old Model" and the file defines "Belraren One" and "Belraren SD". Today `GetLastPrinterName` returns "Belraren One" silently. Afterwards it returns the same value, and the trace says the saved printer 'Old Model' is not among the loaded machines and that 'Belraren One' is used. When the saved value is already a loaded key, no fallback line is written. Only the switch line from `SetCurrentPrinter` appears.

I am careful that no logging path can throw and so change control flow. Every interpolated value is either a string that may be null, which interpolation renders as empty, or a guarded `?.Name ?? "(none)"`. `XmlMachines.First()` and `Keys.First()` are only evaluated inside `Count > 0` branches. The log inside the duplicate check runs before `Add`, so the exception is still the one that reaches the catch.

A test can pin this down by adding a listener to `Trace.Listeners` around the existing tests and checking the text. Switching to "Belraren SD" should produce a line naming it. `SetCurrentPrinter("no such printer")` should produce a line containing that key while the assertion that it returns false still holds. A restart with a stale saved value should log the fallback to "Belraren One". The existing assertions on `CurrentPrinter.Name` and `GetLastPrinter().Name` must pass unchanged. That shows the diagnostics add information without altering behaviour.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,12 +32,15 @@
         {
             if (XmlMachines.ContainsKey(key))
             {
+                string previous = CurrentPrinter?.Name;
                 CurrentPrinter = XmlMachines[key];
                 Custom.BaseKey.SetValue("currentPrinter", key);
+                LogDiagnostic($"Current printer changed from '{previous ?? "(none)"}' to '{key}'.");
                 // 通知调用，printer有调整
                 PrinterChange?.Invoke(this, CurrentPrinter);
                 return true;
             }
+            LogDiagnostic($"Printer '{key}' is not a known machine; current printer stays '{CurrentPrinter?.Name ?? "(none)"}'. Known machines: {DescribeMachines()}.");
             return false;
         }
 
@@ -54,6 +58,27 @@
         /// </summary>
         public EventHandler<XmlMachine> PrinterChange;
         private XmlDocument doc = null;
+
+        /// <summary>
+        /// Writes a diagnostic line to the trace listeners under the WiiMachine category. Message
+        /// boxes stay the user-facing channel; these lines carry the detail behind them.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            Trace.WriteLine(message, nameof(WiiMachine));
+        }
+
+        /// <summary>
+        /// Quoted names of the loaded machines, or "(none)", for diagnostic lines.
+        /// </summary>
+        private string DescribeMachines()
+        {
+            if (XmlMachines == null || XmlMachines.Count == 0)
+            {
+                return "(none)";
+            }
+            return string.Join(", ", XmlMachines.Keys.Select(k => "'" + k + "'"));
+        }
         /// <summary>
         /// Read machine.xml file
         /// </summary>
@@ -72,43 +97,60 @@
             // With no file, both dictionaries stay empty and CurrentPrinter stays null.
             if (!File.Exists(xmlPath))
             {
+                LogDiagnostic($"Machine file not found at '{xmlPath}'; no machines are loaded.");
                 MessageBox.Show("Machine file lost!".Translate(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             try
             {
+                LogDiagnostic($"Loading machines from '{xmlPath}'.");
                 doc = new XmlDocument();
                 doc.Load(xmlPath);
                 XmlNodeList ms = doc.GetElementsByTagName("machines");
                 if (ms.Count == 0)
                 {
+                    LogDiagnostic($"'{xmlPath}' has no machines element.");
                     throw new Exception("XML File error!");
                 }
                 // Only the first machines element is read, and only its direct machine children.
+                int position = 0;
                 foreach (XmlNode m in ms[0].ChildNodes)
                 {
                     if (m.Name is "machine")
                     {
+                        position++;
+                        bool named = false;
                         foreach (XmlNode p in m)
                         {
                             if (p.Name is "name")
                             {
+                                if (machines.ContainsKey(p.InnerText))
+                                {
+                                    LogDiagnostic($"Machine #{position} repeats the name '{p.InnerText}'; loading stops with {XmlMachines.Count} machine(s) read.");
+                                }
                                 // Dictionary.Add throws on a repeated name. The catch below then
                                 // reports it, and machines read before the duplicate stay loaded.
                                 machines.Add(p.InnerText, m);
                                 XmlMachines.Add(p.InnerText, new XmlMachine(p.InnerText, m));
+                                named = true;
                                 // Only the first name child of a machine is used.
                                 break;
                             }
                         }
+                        if (!named)
+                        {
+                            LogDiagnostic($"Machine #{position} has no name element and is skipped.");
+                        }
                     }
                 }
+                LogDiagnostic($"Loaded {XmlMachines.Count} machine(s) from '{xmlPath}': {DescribeMachines()}.");
                 // With no machines this passes an empty string, and SetCurrentPrinter returns
                 // false.
                 SetCurrentPrinter(GetLastPrinterName());
             }
             catch (Exception e)
             {
+                LogDiagnostic($"Reading '{xmlPath}' failed after {XmlMachines.Count} machine(s) were loaded: {e}");
                 MessageBox.Show("Read machine file error".Translate() + e.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -135,11 +177,14 @@
                 {
                     return printerName;
                 }
+                LogDiagnostic($"Saved printer '{printerName}' is empty or not among the loaded machines.");
             }
             if (XmlMachines.Count > 0)
             {
+                LogDiagnostic($"Falling back to the first machine '{XmlMachines.Keys.First()}'.");
                 return XmlMachines.Keys.First();
             }
+            LogDiagnostic("No machines are loaded; there is no printer to restore.");
             return "";
         }
 
@@ -155,8 +200,10 @@
             }
             if (XmlMachines.Count > 0)
             {
+                LogDiagnostic($"Saved printer '{currentPrinter}' is not loaded; using the first machine '{XmlMachines.First().Key}'.");
                 return XmlMachines.First().Value;
             }
+            LogDiagnostic($"Saved printer '{currentPrinter}' is not loaded and no machines are available.");
             return null;
         }
 
